A HoverButton under the pointer can show the wrong state. Switching an active one off leaves its background in the active colour until the pointer leaves, and setting Active from code while hovered is just as late. Colours assigned to a button already on screen also wait for a later event.

A hovered button should always look as if the pointer had just entered, including its hover font colour after a click or SetColor. A newly assigned colour should replace the one it supersedes at once. Colours the owner set differently, or that replace an unset colour, must not repaint a resting button.

The button draws its look from two sources. At rest it uses BackColor and ForeColor. Under the pointer, a flat button paints FlatAppearance.MouseOverBackColor, or MouseDownBackColor while pressed, in place of BackColor. The Active setter writes only the first pair. The hover pair is written when the pointer enters, and again by Activate after a click that turns the button on. Any other change of state under the pointer leaves the hover pair stale.

The clearest case is clicking an active button off. Entering it stores ActiveColor in both hover colours. The click then flips Active, the setter puts NonActiveColor into BackColor, and because the button is no longer active, Activate is skipped. The user still sees ActiveColor, so the click appears to have done nothing until the pointer moves away.

Take NonActiveColor (241, 241, 241), HoverColor (216, 216, 216) and ActiveColor (200, 220, 240), with the button active and hovered. Today a click leaves BackColor at (241, 241, 241) and MouseOverBackColor at (200, 220, 240), so the visible background does not move. With the new lines the same click sets MouseOverBackColor and MouseDownBackColor to (216, 216, 216) before ActiveChanged is raised, which is exactly what a fresh entry on an inactive button gives.

The opposite direction fails when code does the switching. I know that the tool strip sets blockClick on its back button and that the view mode panel assigns Active = true directly, so clicks are not the only route. If an inactive button is under the pointer when code activates it, the hover colours stay at HoverColor. Repairing only the click handler with a call to Deactivate would miss that route, so the repair belongs in the Active setter.

For the setter to do this, the button has to know whether the pointer is on it. A private flag set on entry and cleared on leave is enough. I could ask for the cursor position and compare it with the client area, but that ties a colour decision to screen coordinates and makes it awkward to test. The two handlers already receive the right events, so I keep the knowledge there.

The font needs one rule as well. Entering with a HoverFontColor applies it whether or not the button is active, yet a click that activates the button replaces it with ActiveFontColor, and a click that deactivates it replaces it with NonActiveFontColor. The pointer has not moved, but the font has. I let the hover font win for as long as the pointer stays. This is a visible difference for buttons that set HoverFontColor, and the request covers it.

With HoverFontColor blue, ActiveFontColor white and the pointer on an inactive button, a click today ends with white text, while leaving and coming back gives blue. Under the new lines the click ends with blue straight away. If HoverFontColor is Color.Empty, the click still gives white, because the rule then falls through to the font of the current state. Entry with an empty hover font must still leave ForeColor alone, so that handler assigns it only when there is a hover font to show.

The second half of the problem is that all six colours are plain auto-properties. Assigning one only stores it, and the button keeps painting the old value until something else happens to copy it. I give each a backing field and a setter that updates just the part it governs. HoverColor refreshes the hover pair, HoverFontColor recomputes the font while hovered, and the four state colours act only when their own state is current.

A setter that always wrote BackColor or ForeColor would be simpler but wrong here. The tool strip assigns values such as NonActiveFontColor = Color.Empty and NonActiveColor = Color.FromArgb(241, 241, 241) while it is being set up, probably beside direct assignments of BackColor and ForeColor. Writing through unconditionally would make the result depend on the order of those statements, and could discard a look the owner chose deliberately.

So a state colour replaces the shown one only if the shown one equals the value being superseded. If BackColor and NonActiveColor are both (241, 241, 241) and NonActiveColor becomes (50, 50, 50), an inactive button turns (50, 50, 50) at once, where today it stays light. If the owner had painted BackColor (255, 255, 255), it stays white. First-time setup is safe too: the old value is Color.Empty, and BackColor and ForeColor report an inherited colour rather than Empty when unset.

That comparison has a limit I accept. When a state colour was Color.Empty and the button shows an inherited colour, a later assignment finds nothing to match, so the resting colour waits for the next change of state, as it does today. I cannot tell that case apart from an owner who never wanted the button to repaint, and keeping the present look is the safer reading. The hover pair needs no such test, since entry overwrites it anyway.

SetColor needs care because its active branch writes ForeColor directly, which would knock out a hover font under the pointer. I make that branch conditional on no hover font being shown. ActiveFontColor already holds the new colour by then, so it is there to be used once the hover ends. The inactive branch still writes BackColor unconditionally, which matters for a toolbar colour applied over whatever was there before.

Activate loses its purpose once the setter handles hovering, so the click handler reduces to the toggle. One ordering detail follows: Activate used to reassert colours after ActiveChanged handlers had run, and now a colour that a handler sets survives the click. That fits the existing promise that handlers see the new look. Derived buttons such as DropDownButton and ToolHoverButton should still be checked for their own handling of Active, as should the case where a button is disabled under the pointer and its leave event comes late.

Tests should raise the mouse events through a small derived class and read the colours back. They should pin both click directions, Active set from code with and without the pointer, and the hover font surviving a toggle and a SetColor call, with the font of the state back after leaving. For the setters I would cover a matching colour being followed, an owner's colour being kept, and assignment over Color.Empty changing nothing at rest. One more should read the hover colours inside an ActiveChanged handler, to fix that they are current before the event.

@@ -14,6 +14,13 @@
     {
         private string _cachedText;
         private bool _isActive;
+        private bool _isHovered;
+        private Color _activeColor;
+        private Color _nonActiveColor;
+        private Color _activeFontColor;
+        private Color _nonActiveFontColor;
+        private Color _hoverColor;
+        private Color _hoverFontColor;
         public bool blockClick = false; //allow to block button click if needed
 
         /// <summary>
@@ -59,7 +66,8 @@
                 _isActive = value;
                 // Colours are applied before the event, so handlers see the new look.
                 BackColor = value ? ActiveColor : NonActiveColor;
-                ForeColor = value ? ActiveFontColor : NonActiveFontColor;
+                ForeColor = IsHoverFontShown ? HoverFontColor : StateFontColor;
+                ApplyHoverBackColor();
 
                 ActiveChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -70,42 +78,117 @@
         /// </summary>
         [Description("Back color when button is active.")]
         [DisplayName("Active color")]
-        public Color ActiveColor { get; set; }
+        public Color ActiveColor
+        {
+            get => _activeColor;
+            set
+            {
+                Color previous = _activeColor;
+                _activeColor = value;
+                if (_isActive)
+                {
+                    ReplaceBackColor(previous, value);
+                    // An active button is also hovered in ActiveColor.
+                    ApplyHoverBackColor();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value for the back color when button is not active.
         /// </summary>
         [Description("Back color when button is not active.")]
         [DisplayName("Non Active color")]
-        public Color NonActiveColor { get; set; }
+        public Color NonActiveColor
+        {
+            get => _nonActiveColor;
+            set
+            {
+                Color previous = _nonActiveColor;
+                _nonActiveColor = value;
+                if (!_isActive)
+                {
+                    ReplaceBackColor(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value for the font color when button is active.
         /// </summary>
         [Description("Font color when button is active.")]
         [DisplayName("Active font color")]
-        public Color ActiveFontColor { get; set; }
+        public Color ActiveFontColor
+        {
+            get => _activeFontColor;
+            set
+            {
+                Color previous = _activeFontColor;
+                _activeFontColor = value;
+                if (_isActive)
+                {
+                    ReplaceForeColor(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value for the font color when button is not active.
         /// </summary>
         [Description("Font color when button is not active.")]
         [DisplayName("Non Active font color")]
-        public Color NonActiveFontColor { get; set; }
+        public Color NonActiveFontColor
+        {
+            get => _nonActiveFontColor;
+            set
+            {
+                Color previous = _nonActiveFontColor;
+                _nonActiveFontColor = value;
+                if (!_isActive)
+                {
+                    ReplaceForeColor(previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value for the back color when button is hover.
         /// </summary>
         [Description("Back color when button is hover.")]
         [DisplayName("Hover color")]
-        public Color HoverColor { get; set; }
+        public Color HoverColor
+        {
+            get => _hoverColor;
+            set
+            {
+                _hoverColor = value;
+                ApplyHoverBackColor();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value for the font color when button is hover.
         /// </summary>
         [Description("Font color when button is hover.")]
         [DisplayName("Hover font color")]
-        public Color HoverFontColor { get; set; }
+        public Color HoverFontColor
+        {
+            get => _hoverFontColor;
+            set
+            {
+                if (_hoverFontColor == value)
+                {
+                    return;
+                }
+
+                _hoverFontColor = value;
+                if (_isHovered)
+                {
+                    // Clearing the hover font colour brings back the one of the current state.
+                    ForeColor = IsHoverFontShown ? value : StateFontColor;
+                }
+            }
+        }
 
         public HoverButton()
         {
@@ -129,19 +212,11 @@
         /// </summary>
         private void MouseEnterBtn(object sender, EventArgs e)
         {
-            if (!_isActive)
-            {
-                FlatAppearance.MouseOverBackColor = HoverColor;
-                FlatAppearance.MouseDownBackColor = HoverColor;
-            }
-            else
-            {
-                FlatAppearance.MouseOverBackColor = ActiveColor;
-                FlatAppearance.MouseDownBackColor = ActiveColor;
-            }
-
-            // Color.Empty means no hover font colour, so the current one is kept.
-            if (HoverFontColor != Color.Empty)
+            _isHovered = true;
+            ApplyHoverBackColor();
+
+            // Without a hover font colour the current one is kept.
+            if (IsHoverFontShown)
             {
                 ForeColor = HoverFontColor;
             }
@@ -153,6 +228,7 @@
         /// </summary>
         private void MouseLeaveBtn(object sender, EventArgs e)
         {
+            _isHovered = false;
             if (!_isActive)
             {
                 Deactivate();
@@ -171,21 +247,58 @@
                 return;
             }
 
-            // Toggling through the property raises ActiveChanged. Activate then also sets the
-            // hover colours so a hovered button shows as active at once.
+            // Toggling through the property raises ActiveChanged and also updates the hover
+            // colours, so a hovered button shows its new state at once.
             Active = !Active;
-            if (_isActive)
-            {
-                Activate();
-            }
-        }
-
-        private void Activate()
-        {
-            BackColor = ActiveColor;
-            ForeColor = ActiveFontColor;
-            FlatAppearance.MouseOverBackColor = ActiveColor;
-            FlatAppearance.MouseDownBackColor = ActiveColor;
+        }
+
+        /// <summary>
+        /// Font colour of the current state when no hover font colour is shown.
+        /// </summary>
+        private Color StateFontColor => _isActive ? ActiveFontColor : NonActiveFontColor;
+
+        /// <summary>
+        /// Color.Empty means no hover font colour, so hovering then keeps the font of the state.
+        /// </summary>
+        private bool IsHoverFontShown => _isHovered && HoverFontColor != Color.Empty;
+
+        /// <summary>
+        /// Sets the background painted under the pointer to match the current state.
+        /// </summary>
+        private void ApplyHoverBackColor()
+        {
+            // Entering the button sets these colours, so there is nothing to refresh before that.
+            if (!_isHovered)
+            {
+                return;
+            }
+
+            Color color = _isActive ? ActiveColor : HoverColor;
+            FlatAppearance.MouseOverBackColor = color;
+            FlatAppearance.MouseDownBackColor = color;
+        }
+
+        /// <summary>
+        /// Follows a changed colour only when the button shows the previous one, so a back color
+        /// set directly by the owner is kept.
+        /// </summary>
+        private void ReplaceBackColor(Color previous, Color current)
+        {
+            if (BackColor == previous)
+            {
+                BackColor = current;
+            }
+        }
+
+        /// <summary>
+        /// Same as for the back color, but a shown hover font colour stays until the mouse leaves.
+        /// </summary>
+        private void ReplaceForeColor(Color previous, Color current)
+        {
+            if (!IsHoverFontShown && ForeColor == previous)
+            {
+                ForeColor = current;
+            }
         }
 
         private void Deactivate()
@@ -229,8 +342,9 @@
             {
                 BackColor = color;
             }
-            else
-            {
+            else if (!IsHoverFontShown)
+            {
+                // A shown hover font colour stays until the mouse leaves.
                 ForeColor = color;
             }
         }
